If a user denies a permission and ticks "don't ask again", the SMS registration screen stays silent. Asking again fails silently, so the app simply runs without the permission and nothing tells the user how to fix it. When only such permanently denied permissions are left, the screen should explain this and offer to open the app's system settings page.

Today the result handler in SmsRegView collects the indices of permissions for which ShouldShowRequestPermissionRationale returns true. Only those indices are checked against grantResults. The doc comment already admits the gap: a permission denied with "don't ask again" returns false for the rationale, so it is never collected and cannot raise the "Permissions mandatory" alert. Android returns that permission as denied at once on every later request. So the existing OK-button cycle of asking again cannot help. The only way back is the app's settings page.

I want to keep the existing rationale path as it is and add a second, separate list inside the same loop. A permission goes on it when it gives no rationale and its grantResults entry is not Permission.Granted. A granted permission also returns false for the rationale, so the grant check is what sets it apart. I guard the index with i < grantResults.Length, because the loop runs over permissions. I considered folding both cases into one alert. But the existing alert's OK button calls checkPermissions, which would do nothing useful for a permanent denial. A separate alert with a button that opens settings fits better. It goes in a small private method next to checkPermissions. That method launches an Intent with Android.Provider.Settings.ActionApplicationDetailsSettings and a package Uri built from PackageName. It also has a Cancel button, so the user is not trapped.

For precedence, I attach the new case as an else-if to the existing if (size > 0). If any permission can still be asked for normally, the old alert wins, and the user deals with the permanent ones later. A permission that needs a rationale is, as far as I know of the platform, one that is currently not granted. So when size is above zero, the old alert fires anyway and nothing is lost. Both the file header and the handler's doc comment describe the old limitation, so I update them. The other guards stay as they are: the request code check and the empty grantResults check still come first.

Example: permissions are camera and SMS, grantResults is Granted and Denied, and SMS was denied with "don't ask again". At present the rationale list is empty, size is 0, and nothing happens. With the new lines, the permanent list is [1], so the settings alert appears. Second case: SMS is denied but still has a rationale. The rationale list is [1], grantResults[1] is Denied, and the old "Permissions mandatory" alert shows exactly as before. The new branch is not reached.

One edge case remains. When the user comes back from settings, nothing rechecks the permissions on resume, so the screen only notices on the next request. That is a separate concern and not part of this change. A test should pin down four things. A denied permission without a rationale leads to the settings alert. A granted one does not. A mix with a rationale-denied permission still shows only the original alert. A grantResults array shorter than permissions does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows the SMS registration screen and requests the app's permissions as soon as it is created.
- * When the result arrives, only permissions for which the system would show a rationale are
- * checked. If any of those was denied, an alert says all are required and its OK button asks
- * again, which repeats the cycle.
+ * When the result arrives, permissions for which the system would show a rationale are checked
+ * first. If any of those was denied, an alert says all are required and its OK button asks
+ * again, which repeats the cycle. Otherwise, permissions denied with "don't ask again" raise an
+ * alert that offers to open the app settings.
  */
 using System.Collections.Generic;
 
@@ -32,10 +33,25 @@
             PermissionsUtil.askPermissions(this);
         }
 
+        private void showSettingsAlert()
+        {
+            new AlertDialog.Builder(this)
+                    .SetTitle("Permissions mandatory")
+                    .SetMessage("Some permissions were denied permanently; enable them in the app settings")
+                    .SetPositiveButton("Settings", (_, __) =>
+                    {
+                        var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                                Android.Net.Uri.FromParts("package", PackageName, null));
+                        StartActivity(intent);
+                    })
+                    .SetNegativeButton("Cancel", (_, __) => { })
+                    .Show();
+        }
+
         /// <summary>
-        /// Permissions denied with "don't ask again" give no rationale, so they are never collected
-        /// and can't raise the alert. Other request codes and an empty grantResults, as from an
-        /// interrupted request, do nothing.
+        /// Permissions denied with "don't ask again" give no rationale; when no other permission
+        /// needs one, they raise an alert that leads to the app settings instead. Other request
+        /// codes and an empty grantResults, as from an interrupted request, do nothing.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
@@ -47,12 +63,19 @@
                     // index 1 needs a rationale the list is [1] and only grantResults[1] is
                     // checked.
                     List<int> ShouldShowRequestPermissionRationaleArray = new List<int>();
+                    // Denied permissions without a rationale were refused with "don't ask again";
+                    // asking again fails silently, so they are sent to the app settings instead.
+                    List<int> permanentlyDeniedArray = new List<int>();
                     for (int i = 0; i < permissions.Length; i++)
                     {
                         var shouldRationale = this.ShouldShowRequestPermissionRationale(permissions[i]);
                         if (shouldRationale)
                         {
                             ShouldShowRequestPermissionRationaleArray.Add(i);
+                        }
+                        else if (i < grantResults.Length && grantResults[i] != Permission.Granted)
+                        {
+                            permanentlyDeniedArray.Add(i);
                         }
                     }
                     var size = ShouldShowRequestPermissionRationaleArray.Count;
@@ -74,6 +97,10 @@
                                     .Show();
                         }
                     }
+                    else if (permanentlyDeniedArray.Count > 0)
+                    {
+                        showSettingsAlert();
+                    }
                 }
             }
         }
